Turnstiles drop out of service too easily. When a company is selected, a terminal that does not answer is logged once and never tried again. One that loses its link later goes unnoticed, and active turnstiles beyond the fourth connected one are skipped. Those doors stay dead until someone picks the company again.

Every active turnstile should be served, however many there are. One that is down or drops should come back by itself once it is reachable, without disturbing the others. The list box should tell when a link is lost and when it returns, without repeating the same failure over and over.

The company selection handler is the only place I find that connects terminals. It walks Turnikeler once, calls Connect_Net on port 4370 and RegEvent for each one, and either gives the terminal a slot or writes a line with the error code. After that loop nothing looks at the terminals again. A terminal that is still booting when the company is selected therefore stays out of use for the whole session, even if it answers a minute later.

The second gap is a link that dies after it was made. The terminal object stays in axCZKEM1 and its IP stays in IPAdres, so by those lists it still counts as connected. No card read arrives from it, and silence from a turnstile looks the same as nobody passing. The operator has no hint on the screen.

The third gap is the cap. The handlers array holds four methods, and the loop breaks as soon as axCZKEM1.Count equals its length. Take six active turnstiles where the second is unreachable. Today the first, third, fourth and fifth fill the four slots, the second gets one failure line, and the sixth is never tried and not even mentioned in the list box.

The cap exists only because each handler method is tied to a slot number: axCZKEM1_OnHIDNum2 always reads axCZKEM1[2] and IPAdres[2]. That also stands in the way of recovery, because recovery means taking a dead terminal out of the lists. With A, B and C in slots 0, 1 and 2, removing A moves B to slot 0, but B's handler still reads slot 1, which is now C. A card shown at B would be handled as a read at C, with C's IP and C's door. C's own handler would index past the end.

So the handler has to know its terminal rather than its position. I subscribe a lambda that captures the terminal object and its IP and passes both to KapiAc. Slots can then shift freely, and the number of terminals is no longer bound to the number of methods written out by hand. Leaving holes in the lists would also keep the indexes stable, but it would keep the cap and put null entries into two public lists.

I keep axCZKEM1 and IPAdres public, with the same names and types, because other code may read them. They still grow and clear together, and now they also shrink together. The four private handler methods go, since nothing would subscribe them any more.

Connecting moves into one method, TerminalBagla, because the selection loop and the recovery need exactly the same steps. On success it fills the slot and writes the same "bağlandı." line as today. On failure it reads the last error code first and then calls Disconnect. That call matters when Connect_Net succeeds but RegEvent fails: today such a link is simply left open, and with repeated attempts half-open links could pile up. The failure line itself stays with the selection loop, so a retry that fails writes nothing.

For the recovery I use a Windows Forms timer rather than a background thread. The terminal objects are COM objects created on the form's thread, and KapiAc writes to the list box directly, so staying on that thread avoids marshalling both. The program starts the form through Application.Run, so the message loop that the timer needs is there.

The price is that Connect_Net probably blocks for a while when a terminal does not answer, and card reads wait during that time. For that reason each turn handles one turnstile only, and the turns go round Turnikeler in order. The timer is stopped during a turn and started again afterwards, so the ten seconds run from the end of one turn and turns cannot overlap. With six turnstiles each one comes up about once a minute, which I find acceptable for a door that would otherwise stay dead all day.

In a turn, a turnstile whose IP is in IPAdres gets a GetDeviceStatus call, a cheap question that returns false when there is no answer. If it answers, the turn ends there. If not, the terminal is disconnected, removed from both lists and reported as "bağlantısı koptu.", and a fresh connection is tried straight away, so a terminal that merely restarted returns in the same turn. A turnstile without a slot goes directly to the connection attempt. One thing still has to be checked on real hardware: a model that refuses this status query while its link is fine would be reconnected on each of its turns.

With the six turnstiles from before, the new loop connects the first, third, fourth, fifth and sixth, and writes one failure line for the second. The first turn checks the first turnstile, and the second turn, roughly twenty seconds after selection, tries the second one again. If it is still off, nothing is written. If it is on, the list box shows its name with "bağlandı." and its reads reach KapiAc. After the sixth turn SiradakiTurnike is 6, which equals the count, so it returns to 0.

The timer must run only for a company's own turnstiles. The demo path probably fills Turnikeler without any company selected, and polling that list would connect to devices nobody chose. So the timer starts only at the end of the selection handler, and only when there is at least one turnstile. A new selection stops it and resets the position before the old terminals are released. When opening the company fails, the handler returns before that point, so terminals already in use keep working and stay watched.

The Tick handler and the interval are set in the constructor before the company list is bound, because restoring the saved company probably runs the selection handler during construction. The test that builds the form in a using block still gets a form from the same constructor; creating the timer as a field does not start it.

A test needs a substitute for the terminal, which the form does not offer today, so the checks worth pinning down are mostly manual or need a small seam later. They are: more than four active turnstiles all get a slot, a terminal that is off at selection connects once it is switched on, and an unplugged one produces a single loss line. The most valuable one is that after the first of three terminals drops, a card shown at the second still opens the second door. The comments at the top, on the lists and on the selection handler describe four slots and have to change with this.

@@ -1,6 +1,7 @@
 /*
  * Runs as a single-instance turnstile server. Choosing a company loads its first user and its
- * active turnstiles, then connects to up to four terminals; each terminal's card-read event
+ * active turnstiles, then connects to every terminal that answers; a timer keeps checking the
+ * turnstiles in turn and reconnects those that are down. Each terminal's card-read event
  * reaches KapiAc together with that terminal's IP. For each read, KapiAc finds the turnstile by IP
  * and the customer by barcode, then applies the customer's pass permission, group rules and pass
  * limit. It may post a one-item sale, then records a movement row and unlocks the door. KapiAc
@@ -46,6 +47,9 @@
             if (Process.GetProcessesByName("Welroria.Modules.ZKTecoServer").Length == 1)
             {
                 InitializeComponent();
+                // Wired first, because restoring the saved company below already starts the timer.
+                YoklamaZamanlayici.Interval = YoklamaAraligi;
+                YoklamaZamanlayici.Tick += YoklamaZamanlayici_Tick;
                 // Binds the company list before the saved name is applied, so the name below has
                 // items to match.
                 YenileSirket();
@@ -71,34 +75,50 @@
         }
 
         /// <summary>
-        /// Parallel lists indexed by slot: axCZKEM1[i] is the terminal that handler i serves and
-        /// IPAdres[i] is its IP, so both must grow and clear together.
+        /// Parallel lists indexed by slot: axCZKEM1[i] is a connected terminal and IPAdres[i] is
+        /// its IP, so both must grow, shrink and clear together.
         /// </summary>
         public List<CZKEMClass> axCZKEM1 = new List<CZKEMClass>();
         public List<string> IPAdres = new List<string>();
 
         /// <summary>
-        /// Each handler is fixed to one slot index, which is why at most four terminals can be
-        /// served.
-        /// </summary>
-        private void axCZKEM1_OnHIDNum3(int CardNumber)
-        {
-            KapiAc(axCZKEM1[3], CardNumber, IPAdres[3]);
-        }
-
-        private void axCZKEM1_OnHIDNum2(int CardNumber)
-        {
-            KapiAc(axCZKEM1[2], CardNumber, IPAdres[2]);
-        }
-
-        private void axCZKEM1_OnHIDNum1(int CardNumber)
-        {
-            KapiAc(axCZKEM1[1], CardNumber, IPAdres[1]);
-        }
-
-        private void axCZKEM1_OnHIDNum(int CardNumber)
-        {
-            KapiAc(axCZKEM1[0], CardNumber, IPAdres[0]);
+        /// Milliseconds between two polling turns; each turn looks at one turnstile only.
+        /// </summary>
+        private const int YoklamaAraligi = 10000;
+
+        /// <summary>
+        /// Started only by a company selection, so the list that DEMO loads is never polled.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer YoklamaZamanlayici = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Index in Turnikeler of the turnstile that the next polling turn looks at.
+        /// </summary>
+        private int SiradakiTurnike = 0;
+
+        /// <summary>
+        /// Connects one turnstile's terminal and gives it a slot. On failure it returns false with
+        /// the terminal's last error code in hataKodu; logging that is left to the caller.
+        /// </summary>
+        private bool TerminalBagla(TBL_TURNIKE turnike, out int hataKodu)
+        {
+            hataKodu = 0;
+            string ip = turnike.IP;
+            var zk = new CZKEMClass();
+            if (zk.Connect_Net(ip, 4370) && zk.RegEvent(1, 65535))
+            {
+                // The handler holds its own terminal and IP instead of a slot index, so removing
+                // another slot never redirects its card reads.
+                zk.OnHIDNum += cardNumber => KapiAc(zk, cardNumber, ip);
+                axCZKEM1.Add(zk);
+                IPAdres.Add(ip);
+                listBox1.Items.Insert(0, turnike.Adi + " bağlandı.");
+                return true;
+            }
+            zk.GetLastError(ref hataKodu);
+            // Closes a link that was made but whose event registration failed.
+            zk.Disconnect();
+            return false;
         }
 
         /// <summary>
@@ -356,6 +376,42 @@
             }
         }
 
+        /// <summary>
+        /// One polling turn. An unreachable terminal can block the form for a while, so only one
+        /// turnstile is handled per turn, and the timer rests until the turn is over.
+        /// </summary>
+        private void YoklamaZamanlayici_Tick(object sender, EventArgs e)
+        {
+            YoklamaZamanlayici.Stop();
+            if (SiradakiTurnike >= Turnikeler.Count)
+            {
+                SiradakiTurnike = 0;
+            }
+            TurnikeYokla(Turnikeler[SiradakiTurnike]);
+            SiradakiTurnike++;
+            YoklamaZamanlayici.Start();
+        }
+
+        private void TurnikeYokla(TBL_TURNIKE turnike)
+        {
+            int slot = IPAdres.IndexOf(turnike.IP);
+            if (slot != -1)
+            {
+                // The record count (status 6) is not used; only whether the terminal answers.
+                int kayitSayisi = 0;
+                if (axCZKEM1[slot].GetDeviceStatus(1, 6, ref kayitSayisi))
+                    return;
+
+                axCZKEM1[slot].Disconnect();
+                axCZKEM1.RemoveAt(slot);
+                IPAdres.RemoveAt(slot);
+                listBox1.Items.Insert(0, turnike.Adi + " bağlantısı koptu.");
+            }
+            // A failed retry is not logged; the first failure or the lost link already was.
+            int hataKodu;
+            TerminalBagla(turnike, out hataKodu);
+        }
+
         private void YenileSirket()
         {
             metroComboSirket.DataSource = SIRKETLER.ReadCompanyName;
@@ -367,9 +423,9 @@
 
         /// <summary>
         /// The chosen company is opened through the program's own company selection and kept in
-        /// the INI file; its first user posts the pass sales, and every active turnstile (at most
-        /// the four event slots) is connected on port 4370 with its card reads wired to KapiAc
-        /// (written for this build: the first commit subscribes the handler but does not hold it).
+        /// the INI file; its first user posts the pass sales, and every active turnstile is tried
+        /// on port 4370 with its card reads wired to KapiAc. Polling then watches all of them and
+        /// retries those that are down.
         /// </summary>
         private void MetroComboSirket_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -393,6 +449,10 @@
             Kullanici = Dao.Query<TBL_KULLANICI>(a => a.Id > 0).FirstOrDefault();
             Turnikeler = Dao.Query<TBL_TURNIKE>(a => a.Aktif).ToList();
 
+            // Polling rests until the new turnstiles have been tried, then begins with the first.
+            YoklamaZamanlayici.Stop();
+            SiradakiTurnike = 0;
+
             // Old terminals are disconnected and both slot lists are cleared, so switching
             // companies leaves no stale connection or IP.
             foreach (var ax in axCZKEM1)
@@ -402,32 +462,18 @@
             axCZKEM1.Clear();
             IPAdres.Clear();
 
-            var handlers = new _IZKEMEvents_OnHIDNumEventHandler[] { axCZKEM1_OnHIDNum, axCZKEM1_OnHIDNum1, axCZKEM1_OnHIDNum2, axCZKEM1_OnHIDNum3 };
             foreach (var turnike in Turnikeler)
             {
-                // Active turnstiles beyond the fourth connected one are skipped.
-                if (axCZKEM1.Count == handlers.Length)
-                    break;
-                var zk = new CZKEMClass();
-                // A terminal takes a slot only when both the connection and the event registration
-                // succeed; a failed terminal leaves the next slot free.
-                if (zk.Connect_Net(turnike.IP, 4370) && zk.RegEvent(1, 65535))
+                int hataKodu;
+                if (!TerminalBagla(turnike, out hataKodu))
                 {
-                    // The handler index equals the slot about to be added, so handler i reads
-                    // axCZKEM1[i] and IPAdres[i].
-                    zk.OnHIDNum += handlers[axCZKEM1.Count];
-                    axCZKEM1.Add(zk);
-                    IPAdres.Add(turnike.IP);
-                    listBox1.Items.Insert(0, turnike.Adi + " bağlandı.");
+                    listBox1.Items.Insert(0, turnike.Adi + " bağlantı kurulamadı,ErrorCode=" + hataKodu);
                 }
-                else
-                {
-                    int idwErrorCode = 0;
-                    // The terminal's last error code is read into idwErrorCode and logged with the
-                    // turnstile name.
-                    zk.GetLastError(ref idwErrorCode);
-                    listBox1.Items.Insert(0, turnike.Adi + " bağlantı kurulamadı,ErrorCode=" + idwErrorCode);
-                }
+            }
+            // With no active turnstile there is nothing to poll.
+            if (Turnikeler.Count > 0)
+            {
+                YoklamaZamanlayici.Start();
             }
         }
 
